The request grid can only tick requests page by page. The paging query filters every request of the inspectorate in memory and reports the total, but there is no way to get the ids of all requests that match the current UTM mode, search and selection. So "select all matching" across pages cannot be built. Users need that to act on a filtered set in one step. The id list must always match the count the pager shows, and paging results must not change. The split by UTM and the checked-flag logic should not be written out once more.

GetAllWithPaging loads every row of vwFSSPRequest for the inspectorate through GetAllView, already ordered by DateOfrequest. It keeps either the UTM rows or the plain rows through two near-identical Where branches. It then runs the same Select-and-WhereDynamic chain four times, once for the count and once for the page, in each of the two branches of the listSelectedIds check. The branches differ only in how IsChecked is set. With a non-empty selection it becomes listSelectedIds.Contains(x.Id). Otherwise it becomes false. The method hands out the total as count and one page of rows. Nothing gives a caller the full set of ids behind that count.

A grid that wants a "select all matching" action needs those ids. Today a caller can only get them by asking for a page with a huge limit and throwing the rows away. That drags whole view rows around and relies on a guess about the size. The data is already in hand inside the method: the list that feeds the count is exactly the set of rows the user would expect to select.

I want the new id query to produce the same rows the count is taken from, not a copy of the filtering logic. If I wrote the UTM split and the IsChecked marking a third time, the two paths could drift, and the pager would show a number that does not match the ids the grid selects. So I pull the two steps into private static helpers and route both the paging method and the new method through them.

The first helper, FilterByUtm, replaces the if/else with one Where on x.IsRequestByUtm == isRequestsByUtm. IsRequestByUtm is a plain bool, since the current code uses it directly as a predicate. So equality with the flag picks the same rows as the two branches: true keeps the UTM rows and false keeps the rest.

The second helper, MarkChecked, folds the two selection branches into one. It computes hasSelection as listSelectedIds != null && listSelectedIds.Count > 0 and sets x.IsChecked = hasSelection && listSelectedIds.Contains(x.Id). For an empty or null selection this yields false, as the else branch did. For a non-empty selection it yields the Contains result, as the if branch did. The short circuit also keeps Contains from being called on null. The helper returns the lazy items.Select(...) sequence, the same IEnumerable that WhereDynamic receives today, so WhereDynamic and OrderDynamic are called on the same kind of receiver as before. The lazy Select is enumerated twice, once for the count and once for the page, just as the present code does. The assignment is idempotent, so that costs nothing new.

I considered building the filtered list once and calling OrderDynamic on that list. That would save one pass, but OrderDynamic is only ever called here directly on the result of WhereDynamic, and I do not want to depend on which receiver types it accepts. Keeping the existing chain shape is the safer choice, and the helpers still remove the duplication.

The new public method, GetAllMatchingIds, takes the inspectorate, the UTM flag, searchBy, searchByType and listSelectedIds. It does not take the sort or the paging arguments. It runs FilterByUtm and MarkChecked and then WhereDynamic. It materialises the rows with ToList exactly as the count line does and projects them to Id. listSelectedIds is part of the signature on purpose. If the search dictionary filters on the checked column, the matching set depends on the current selection, and the ids must agree with count for the same arguments. No ordering is applied. The ids come out in the view's DateOfrequest order, provided WhereDynamic keeps the order of its input, which it probably does.

Here is an example. Suppose 45 rows match, with start 20 and limit 10. Today the paging method gives count 45 and rows 21 to 30, and a caller has no cheap way to the other 35 ids. After the change the paging method still gives count 45 and the same ten rows, and the new method returns all 45 ids. In a second case, UTM mode is on and a FileName search matches nothing. Both count and the page are empty now and stay empty, and the new method returns an empty list, not null.

Edge cases follow from the shared helpers. An inspectorate with no requests gives an empty id list. A null searchBy goes to WhereDynamic just as the paging call already passes it, so it keeps whatever meaning it has there. A selection that contains ids from the other UTM mode has no effect, because the UTM split runs before the marking. The method commits nothing and touches no entity. It only reads the view, like the paging method.

The doc comment on GetAllWithPaging still describes the order of steps correctly. I keep the comment about the count being taken before Skip and Take next to the single count line. The header comment at the top of the file gets a sentence about the id query, so it does not claim that grid lists only come out paged.

A test should pin down several things. For the same arguments, the new method's Count equals the out count of GetAllWithPaging, both with and without a selection. The ids are limited to the requested UTM mode. An empty search result gives an empty list. The existing paging expectations must also still hold unchanged: the default sort by Identity with a selected plain request, and the empty result for the UTM FileName search.

@@ -1,7 +1,8 @@
 /*
  * Data access for FSSP request entities, built on AbstractDAO. Single entities are read through
  * the eager-loading DbSetView query, which GetById and GetMaxIdentity use. Grid lists come instead
- * from raw SQL over vwFSSPRequest and are filtered, sorted and paged in memory. Deleting a request
+ * from raw SQL over vwFSSPRequest and are filtered, sorted and paged in memory; the ids of all rows
+ * matching the same filters can be fetched at once for selecting across pages. Deleting a request
  * first deletes any attached reply through an FSSPReplyDAO that shares this unit of work, then
  * deletes a stub entity carrying only the Id.
  */
@@ -93,49 +94,45 @@
         /// </summary>
         public List<FSSPRequestView> GetAllWithPaging(long inspectorate_Id, bool isRequestsByUtm, int start, int limit, string sortBy, string defaultSortBy, out int count, IDictionary<string, SearchItem> searchBy, IDictionary<string, string> searchByType, List<long> listSelectedIds)
         {
-            var items = GetAllView(inspectorate_Id);
+            var items = FilterByUtm(GetAllView(inspectorate_Id), isRequestsByUtm);
 
-            if (isRequestsByUtm)
-            {
-                items = items.Where(x => x.IsRequestByUtm).ToList();
-            }
-            else
-            {
-                items = items.Where(x => x.IsRequestByUtm == false).ToList();
-            }
+            // The count is taken after filtering but before Skip and Take, so it gives the
+            // total for the pager and not the page size.
+            count = MarkChecked(items, listSelectedIds).WhereDynamic(searchBy, searchByType).ToList().Count;
 
-            if (listSelectedIds != null && listSelectedIds.Count > 0)
-            {
-                // The count is taken after filtering but before Skip and Take, so it gives the
-                // total for the pager and not the page size.
-                count = items.Select(x =>
-                {
-                    x.IsChecked = listSelectedIds.Contains(x.Id);
-                    return x;
-                }).WhereDynamic(searchBy, searchByType).ToList().Count;
-
-                items = items.Select(x =>
-                {
-                    x.IsChecked = listSelectedIds.Contains(x.Id);
-                    return x;
-                }).WhereDynamic(searchBy, searchByType).OrderDynamic(sortBy, defaultSortBy).Skip(start).Take(limit).ToList();
-            }
-            else
-            {
-                count = items.Select(x =>
-                {
-                    x.IsChecked = false;
-                    return x;
-                }).WhereDynamic(searchBy, searchByType).ToList().Count;
-
-                items = items.Select(x =>
-                {
-                    x.IsChecked = false;
-                    return x;
-                }).WhereDynamic(searchBy, searchByType).OrderDynamic(sortBy, defaultSortBy).Skip(start).Take(limit).ToList();
-            }
+            items = MarkChecked(items, listSelectedIds).WhereDynamic(searchBy, searchByType).OrderDynamic(sortBy, defaultSortBy).Skip(start).Take(limit).ToList();
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the ids of every row that GetAllWithPaging counts for the same inspectorate, UTM
+        /// flag, search and selection, so a grid can select all matching requests and not only the
+        /// current page. No sorting or paging is applied; an empty match gives an empty list.
+        /// </summary>
+        public List<long> GetAllMatchingIds(long inspectorate_Id, bool isRequestsByUtm, IDictionary<string, SearchItem> searchBy, IDictionary<string, string> searchByType, List<long> listSelectedIds)
+        {
+            var items = FilterByUtm(GetAllView(inspectorate_Id), isRequestsByUtm);
+
+            return MarkChecked(items, listSelectedIds).WhereDynamic(searchBy, searchByType).ToList().Select(x => x.Id).ToList();
+        }
+
+        private static List<FSSPRequestView> FilterByUtm(List<FSSPRequestView> items, bool isRequestsByUtm)
+        {
+            return items.Where(x => x.IsRequestByUtm == isRequestsByUtm).ToList();
+        }
+
+        /// <summary>
+        /// IsChecked is set from listSelectedIds; with no selection every row is unchecked.
+        /// </summary>
+        private static IEnumerable<FSSPRequestView> MarkChecked(List<FSSPRequestView> items, List<long> listSelectedIds)
+        {
+            var hasSelection = listSelectedIds != null && listSelectedIds.Count > 0;
+            return items.Select(x =>
+            {
+                x.IsChecked = hasSelection && listSelectedIds.Contains(x.Id);
+                return x;
+            });
         }
 
         public FSSPRequestView GetViewById(long id)
